The group membership diagnostics report can misstate who belongs to a group. If a membership row points to an employee that no longer exists, the group gets a line with blank employee columns, which reads as "this group has no members" even when real members are listed beside it. If the same membership is stored twice, the employee comes back twice. Each existing member should appear once per group, and a blank employee line should appear only once, for groups with no existing member. Deactivated employees must still count as members, and stale memberships no longer produce lines of their own.

The report starts from the groups and attaches two tables in sequence: Employees_Groups on the group id, then Employees on the employee id. Both are left joins, and the comment above them gives the intent: groups with no members stay in the result with null employee columns, and a group with several members yields one row per member. The joins only keep that promise when the membership table is perfectly clean. They multiply each group by its membership rows, not by its members, and those two counts part ways as soon as a row is stale or repeated.

Take a group 5 with three membership rows: employee 12, employee 12 again, and employee 99, where only employee 12 exists. The present joins give three rows. Two carry employee 12, and the third finds no match in Employees, so its employee columns are null. That third row looks just like the row of an empty group, although group 5 has a member. A group 7 whose two rows point to the missing employees 98 and 99 comes out as two identical blank rows. For a diagnostics report this is the wrong kind of noise, because a blank line should mean one thing only.

The cause is that the existence of the employee is tested too late. By the time the second left join runs, the membership row has already produced an output row, and a left join cannot take it back. So I want to settle which memberships count before they meet the group. A small inner query selects distinct pairs of GroupId and EmployeeId from Employees_Groups, inner joined to Employees, and the outer query left joins that result under the same alias, eg. With it, group 5 gives a single row for employee 12, and group 7 gives a single blank row, the same as a group with no membership rows at all.

Simply turning the second join into an inner join is tempting, but it would drop every empty group, because their null EmployeeId matches nothing. A WHERE condition that discards unmatched rows has a similar flaw: it would lose group 7 entirely, and the constructor comment says this report adds no WHERE conditions of its own. A nested join in parentheses would handle the stale rows but not the repeated ones. The inner query with DISTINCT covers both, and it leaves the outer left join to Employees as it is, so alias e still offers every employee column.

Deactivated employees need some care. They still exist in Employees, so the inner query keeps them, and it must not look at their state. That choice belongs to the list filter on the deactivated column. I want the constructor comment to say so, since a reader who meets a query for the memberships that count could easily assume it screens them out. The description at the top of the file should also state the rule for stale and repeated rows.

One thing narrows: eg now exposes only GroupId and EmployeeId. The column expressions are probably built on g and e, but it still has to be checked that none of them reads another column through eg. The clause takes no new parameters and the method signatures stay, so the report factory and the import selector, which calls CreateDiagnosticReport with a connection string, compile as before. What they notice is fewer rows when the membership data is untidy. With clean data the set of rows is the same.

A test should load a group with one valid, one repeated and one stale membership and expect exactly one row. It should also cover a group with only stale memberships and a group with none, each expecting one row with null employee columns, and a group with one active and one deactivated member, expecting both. The last case guards against someone later tightening the inner query by accident.

@@ -1,6 +1,9 @@
 /*
  * Lists groups with their member employees for diagnostics, joining Groups through
- * Employees_Groups to Employees. It adds no location or deactivation conditions of its own.
+ * Employees_Groups to Employees. Each existing member is listed once per group. Membership rows
+ * that repeat a pair or point to no existing employee produce no rows of their own, and a group
+ * without any existing member is listed once with empty employee columns.
+ * The report adds no location or deactivation conditions of its own.
  * CreateDiagnosticReport builds it for the root location from a connection string.
  */
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
    public class GroupMembershipDiagnosticsReport : AbstractReport {
       public override ReportTypes ReportType { get; } = ReportTypes.GroupMembershipDiagnostics;
 
+      /// <summary>
+      /// Selects the memberships that count for this report: every pair of group and employee
+      /// once, and only if the employee exists. Joined directly, a membership row that points to
+      /// no employee would yield null employee columns and read as a group without members.
+      /// Exposes GroupId and EmployeeId only.
+      /// </summary>
+      private const string MEMBERSHIPS_QUERY = @"
+                  SELECT DISTINCT m.GroupId, m.EmployeeId
+                  FROM Employees_Groups m
+                  INNER JOIN Employees emp ON emp.Id = m.EmployeeId";
+
       public GroupMembershipDiagnosticsReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures) : base(request) {
          Description = GUIStrings.GroupMembershipDiagnosticsReportDescription;
          if(rootNode != null) {
@@ -25,8 +39,9 @@
          }
 
          var children = RootNode.Children;
-         // The deactivated state is narrowed through a list filter on its column, since this
-         // report adds no WHERE conditions of its own.
+         // Memberships of deactivated employees count like any other. The deactivated state is
+         // narrowed through a list filter on its column, since this report adds no WHERE
+         // conditions of its own.
          var childList = new List<ReportTreeNode> {
             new ReportTreeNode(RootNode, ReportHeadersEnum.GroupName, true, 1.0f, new ReportStringFilter(), true),
             new ReportTreeNode(RootNode, ReportHeadersEnum.GroupID, true, 1.0f, new ReportIntFilter(), true),
@@ -41,10 +56,14 @@
       }
 
       protected override string GetQueryTableJoinsClause(List<DbParameter> c) {
-         // The left joins keep groups with no members, and their employee columns come back null.
-         // A group with several members yields one row per member.
+         // Only memberships of existing employees are joined, each of them once, so a group with
+         // several members yields exactly one row per member.
+         // The left joins keep groups with no such membership. They yield a single row, and its
+         // employee columns come back null.
          return $@"
-               LEFT JOIN Employees_Groups eg ON eg.GroupId = g.ID
+               LEFT JOIN (
+                  {MEMBERSHIPS_QUERY}
+               ) eg ON eg.GroupId = g.ID
                LEFT JOIN Employees e ON eg.EmployeeId = e.Id
             ";
       }
